When the deployed steel spider drone is told to pack up, it plays its deactivate animation but is still left with its walking velocity, so a packed drone can go on sliding left. Packing up should bring the drone's horizontal movement to a stop, so that it stays where the player deactivated it. Walking while deployed should behave as it does now.

The fault is in the order of work inside Update. When `_deactivating` is set, Update calls `Deactivate()`, which clears both flags and starts the deactivate animation. Control then falls out of the if/else and reaches `_vel.X = -1`, which runs whichever branch was taken. So the very update that packs the drone also gives it a fresh push to the left. With `_deployed` now false, this block probably does not run again until the next deploy, and nothing in `Deactivate()` takes the velocity back.

Take a drone that is walking with `_vel.X` at -1 when a deactivation request is pending. Today the update ends with `_deployed` false, the deactivate animation started and `_vel.X` still at -1. How far it then slides depends on whether the base class applies friction to items, which still has to be checked, but a packed item should not rely on that. With the new code the same update ends with `_vel.X` at 0. For a drone that is deployed and not deactivating, with `_vel.X` at 0, both versions skip the walk animation and finish with -1; on the following update, if the velocity is still -1, both start walk unless it is already current or transitioning.

Zeroing the velocity in `Deactivate()` alone would not help, because the unconditional assignment after it would overwrite the 0 with -1 straight away. Moving the assignment alone would not be enough either: the -1 from the previous update would survive the packing. Both halves are needed, so the assignment goes into the branch for a drone that stays deployed, and `Deactivate()` clears what is left over. I prefer that to an early return from Update, since the two states then read as plain alternatives and anything added later at the end of the method still runs.

I keep the walk check ahead of the assignment. Swapping them would start the walk animation one update sooner, and would also start it when something had just brought the drone to a halt, which is a different behaviour from the one I am fixing. Only the horizontal component is cleared, so a drone packed in mid-air should keep falling. One small consequence is that a redeployed drone no longer inherits the old -1, so its walk animation normally begins on its second deployed update, just as the existing comment describes. That comment also says the velocity is set on every deployed update, so it needs rewording to exclude the one that packs the drone.

A test should deploy the drone, let it walk, call Use and run one update, then check that the horizontal velocity is 0 and the deactivate animation has been started. Further updates should leave its horizontal position alone on flat ground. A second case should confirm that a drone which is not deactivating still ends each update with `_vel.X` at -1 and does not restart walk while walk is already playing.

@@ -99,19 +99,23 @@
                 {
                     Deactivate();
                 }
-                else if(_vel.X > 0 || _vel.X < 0)
+                else
                 {
-                    // Checking both the current and the transitioning animation keeps walk from
-                    // restarting on every frame.
-                    if(_animationPlayer.CurrentAnimation != "walk" && _animationPlayer.transitionAnimation != "walk")
+                    if(_vel.X > 0 || _vel.X < 0)
                     {
-                        _animationPlayer.StartAnimation("walk");
+                        // Checking both the current and the transitioning animation keeps walk from
+                        // restarting on every frame.
+                        if(_animationPlayer.CurrentAnimation != "walk" && _animationPlayer.transitionAnimation != "walk")
+                        {
+                            _animationPlayer.StartAnimation("walk");
+                        }
                     }
+
+                    // Horizontal velocity is set to -1 on every deployed update except the one that
+                    // packs the drone. It is set after the walk check, so the walk branch sees
+                    // movement from the second deployed update onward.
+                    _vel.X = -1;
                 }
-
-                // Horizontal velocity is set to -1 on every deployed update, after the walk check,
-                // so the walk branch sees movement from the second deployed update onward.
-                _vel.X = -1;
             }
         }
 
@@ -120,6 +124,8 @@
             // The flags are cleared first, so Update does not call this again on the next frame.
             _deactivating = false;
             _deployed = false;
+            // The walking velocity from the previous update would otherwise carry the packed drone on.
+            _vel.X = 0;
             _animationPlayer.StartAnimation("deactivate");
         }
 
